Handlers for balloon events have to read their data from properties called P0 and P1, which say nothing about what they hold. The five argument classes are also unrelated to one another, so code that reacts to several balloon events in the same way, for example to track which balloon is involved, needs a separate handler method for each. Give the balloon and the clicked view readable names on the event arguments, and let a single handler method be attached to any balloon event. Existing handlers that use P0 and P1 must keep compiling and get the same values.

The file turns listener callbacks into C# events, and the argument classes are the part that application code touches directly. Each of the five derives straight from EventArgs, holds a BalloonItem in a private field p0, and exposes it through a property P0. The click class does the same and adds a view, held in p1 and exposed as P1. Nothing else happens in them.

The first weakness is the naming. A handler that writes e.P0 or e.P1 gives its reader no clue that the first is the balloon and the second is the view that was clicked. The types help in an editor, but not in a review, and the numbering only reflects the order of the callback's parameters. These names are the public face of the events, so the awkwardness is repeated in every handler.

The second weakness is structural. All five classes carry a BalloonItem, yet the type system does not know it, because their only shared ancestor is EventArgs. A method that wants the balloon from a show and from a hide must either be written twice or take EventArgs and test for each concrete type. The repeated field, constructor body and property are the visible symptom of that missing relation.

I want one abstract base class, BalloonEventArgs, that owns the BalloonItem, with the five existing classes deriving from it. It exposes the item as Balloon. The click class keeps its own p1 field and gains a property named View. That settles both problems together: the readable name is written once and holds for every event, and the shared type is something a handler method can declare as its parameter.

The alternative is to leave the classes separate and add a Balloon property to each. That would fix the naming, but it would add another copy of the same property in five places and still leave no common type. An interface implemented by all five would provide the common type, but each class would still need its own field and properties. Since every class stores the same thing in the same way, a base class fits what is already there.

The existing names have to survive. I know of a handler elsewhere in the program that subscribes to BalloonViewClick with a lambda whose parameter is typed BalloonViewClickEventArgs, and it probably reads P0 or P1 in its body. So P0 moves to the base class, where every derived class inherits it as a public property, and P1 stays on the click class. Both return the same field as their readable counterparts, so the two names can never disagree.

I considered marking P0 and P1 as obsolete. That would put compiler warnings on code that is correct today, and would break any project that treats warnings as errors. The request is for better names, not for a forced migration, so a short comment on each old property saying that it is kept for existing handlers is enough.

The class names and the public constructors stay as they are. The event BalloonHide is declared with EventHandler of BalloonHideEventArgs, so that type must remain a distinct public class usable as an event argument, and it does. I also keep the constructor parameter names p0 and p1, since C# lets callers pass arguments by name and renaming them could break such a call for no benefit. The constructors simply hand p0 on to the base.

Take a balloon A that is being hidden. Today new BalloonHideEventArgs(A) stores A in its own p0, e.P0 returns A, and e.Balloon does not compile. Afterwards the constructor passes A to the base, e.P0 still returns A, and e.Balloon returns the same reference. For a click on balloon A and view V, e.P0 and e.P1 return A and V as before, while e.Balloon and e.View give the same two objects under names that explain themselves.

Now take one method declared as void Track(object sender, BalloonEventArgs e). Under the present classes there is no such parameter type, and no substitute that offers the balloon without a cast. With the base class in place, that method can be attached to the show event and to the hide event alike, because C# allows a method to be bound to a delegate whose parameter type is more derived than the method's own. Removing it with the same method name works too, since delegates built from the same target and method compare equal.

That conversion applies to methods, not necessarily to delegate objects that already exist. A variable of type EventHandler of BalloonEventArgs should not be expected to go straight into an event typed for BalloonHideEventArgs, because that depends on how the platform's library declares the delegate. A lambda with explicitly typed parameters also still has to name the exact argument class. For this reason the comment on the base class speaks of a handler method and promises nothing wider.

The base is abstract with a protected constructor. An argument object that says only that something happened to a balloon, without saying what, has no meaning here, and every callback already has its matching concrete class. A shared handler that does need to tell the events apart can test the runtime type, which remains the specific one. The field is readonly because nothing assigns it after construction.

A null argument keeps its present treatment. The constructors store whatever they are given, so passing null for the balloon yields null from P0 today, and will yield null from both P0 and Balloon. Adding a check would introduce an exception on a path that runs from a Java callback, which nobody has asked for. The header comment does need attention, though: it describes each class as storing its own constructor arguments, so it should mention that the balloon now lives in a common base.

A test should construct each of the five classes with a known balloon and check that P0 and Balloon return that same reference, and for the click class that P1 and View do likewise. A second case should attach one method taking the base type to two differently typed handlers, invoke both, and confirm that it receives the right balloon each time. Compiling the existing typed click lambda unchanged covers the remaining promise, that current subscribers notice nothing.

@@ -2,69 +2,77 @@
  * Turns balloon callbacks arriving from Java into C# events. A listener object with a Java peer
  * receives each callback with a BalloonItem, plus the clicked View for clicks. It wraps those
  * arguments in the matching EventArgs class and invokes the corresponding delegate, passing the
- * sender given at construction. Each EventArgs class only stores its constructor arguments and
- * exposes them read-only.
+ * sender given at construction. The EventArgs classes only store their constructor arguments and
+ * expose them read-only. The BalloonItem that every callback carries is held by their common base
+ * class, so one handler method can serve all five events.
  */
 using Android.Runtime;
 using System;
 
 
 namespace RU.Yandex.Garsatia.Overlay.Balloon {
-    public class BalloonAnimationEndEventArgs : EventArgs {
-		BalloonItem p0;
-		public BalloonAnimationEndEventArgs(BalloonItem p0) {
-			this.p0 = p0;
+	/// <summary>
+	/// Common base of the arguments of every balloon event. A handler method whose parameter has
+	/// this type can be attached to any of the events.
+	/// </summary>
+	public abstract class BalloonEventArgs : EventArgs {
+		readonly BalloonItem balloon;
+
+		protected BalloonEventArgs(BalloonItem balloon) {
+			this.balloon = balloon;
 		}
 
+		/// <summary>
+		/// The balloon the event is about.
+		/// </summary>
+		public BalloonItem Balloon {
+			get { return balloon; }
+		}
+
+		/// <summary>
+		/// Same value as Balloon. Kept for existing handlers.
+		/// </summary>
 		public BalloonItem P0 {
-			get { return p0; }
+			get { return balloon; }
 		}
 	}
 
-	public class BalloonAnimationStartEventArgs : EventArgs {
-		BalloonItem p0;
-		public BalloonAnimationStartEventArgs(BalloonItem p0) {
-			this.p0 = p0;
-		}
-
-		public BalloonItem P0 {
-			get { return p0; }
+	public class BalloonAnimationEndEventArgs : BalloonEventArgs {
+		public BalloonAnimationEndEventArgs(BalloonItem p0) : base(p0) {
 		}
 	}
 
-	public class BalloonHideEventArgs : EventArgs {
-		BalloonItem p0;
-		public BalloonHideEventArgs(BalloonItem p0) {
-			this.p0 = p0;
-		}
-
-		public BalloonItem P0 {
-			get { return p0; }
+	public class BalloonAnimationStartEventArgs : BalloonEventArgs {
+		public BalloonAnimationStartEventArgs(BalloonItem p0) : base(p0) {
 		}
 	}
 
-	public class BalloonShowEventArgs : EventArgs {
-		BalloonItem p0;
-		public BalloonShowEventArgs(BalloonItem p0) {
-			this.p0 = p0;
-		}
-
-		public BalloonItem P0 {
-			get { return p0; }
+	public class BalloonHideEventArgs : BalloonEventArgs {
+		public BalloonHideEventArgs(BalloonItem p0) : base(p0) {
 		}
 	}
 
-	public class BalloonViewClickEventArgs : EventArgs {
-		BalloonItem p0;
+	public class BalloonShowEventArgs : BalloonEventArgs {
+		public BalloonShowEventArgs(BalloonItem p0) : base(p0) {
+		}
+	}
+
+	public class BalloonViewClickEventArgs : BalloonEventArgs {
 		Android.Views.View p1;
-		public BalloonViewClickEventArgs(BalloonItem p0, Android.Views.View p1) {
-			this.p0 = p0;
+		public BalloonViewClickEventArgs(BalloonItem p0, Android.Views.View p1) : base(p0) {
 			this.p1 = p1;
 		}
 
-		public BalloonItem P0 {
-			get { return p0; }
+		/// <summary>
+		/// The view that was clicked.
+		/// </summary>
+		public Android.Views.View View {
+			get { return p1; }
 		}
+
+		/// <summary>
+		/// Same value as View. Kept for existing handlers.
+		/// </summary>
 		public Android.Views.View P1 {
 			get { return p1; }
 		}
